A player unit sent to a point behind an obstacle keeps its path for as long as the goal stays put. If something blocks that path on the way, the unit goes on pushing towards the same node and never looks for another way until the player gives a new order or moves the mouse. Please have the unit notice that it has got nowhere for about a second while following a path, and work the path out again from where it stands. Being carried along by moving ground must not count as getting on.

The decision to work out a path sits in one condition in CalcMoveTarget: forceReset, goalMoved, keepPath being off, or an empty m_path. All four are about the order or the stored list. None asks whether the unit is actually getting anywhere. As long as the goal is steady and keepPath is on, a path with nodes left in it is trusted without limit, even if something has since moved onto it or the unit has caught on a corner.

The caller makes this easy to run into. PlayerUnitInput passes !input.WasMouseMoved() as keepPath, so a player who gives an order and leaves the mouse alone gets exactly the case where the path is kept. The same call already hands over elapsedSeconds, yet the reset condition makes no use of time. So what I need for noticing a stall arrives with every call, and the signature can stay as it is.

I measure displacement. The class remembers a spot and how long the unit has stayed near it. Once the unit is more than HELD_UP_DISTANCE, 8 units, from that spot, the spot moves to the present location and the time goes back to zero. Otherwise the time grows by elapsedSeconds, and at HELD_UP_SECONDS, one second, updateHeldUp answers true and becomes a fifth reason to call Pathfinder.calcPath. I could instead watch whether the distance to the next node shrinks, but a unit that has to swing wide to turn would then look stuck while it moves perfectly well. Recalculating on a fixed timer would be simpler still, but it would spend searches on units that are walking along happily, and might make them waver between equally good routes.

Take a unit at (100, 100) whose next node is (132, 100), with something solid in between, an unchanged goal, keepPath true and calls 0.25 seconds apart. Today goalMoved is false and the path is not empty, so nothing is worked out again; the node is 32 away, more than NODE_REACHED, so it is not dropped as reached either, and the unit is sent to it on every call. With the new check, the calls after the path was made bring the time to 0.25, 0.5 and 0.75, and the fourth reaches 1, so the path is calculated afresh from (100, 100). If the same unit instead covers 5 units per call, the first call finds it 5 from the spot and counts 0.25, the second finds it 10 away and starts over, so its path is left alone.

The count has to start over whenever a path is worked out, for whichever reason, so restartProgress goes right after calcPath. That also takes care of stale values: whenever m_path is empty the condition holds anyway, so a remembered spot from an earlier order can never be held against a new path. It also limits the stall check to one search per second for a unit that stays stuck. A unit slower than 8 units a second would be taken for held up, but all that costs is that occasional search.

onGroundShift needs the same care as the path. It already moves the nodes and m_goal, and the unit is probably carried along too. With a shift of (50, 0) and the spot left behind, a stuck unit would appear to have gone 50 units and the count would restart. Moving the spot by amount keeps the difference at zero.

There are limits. The fresh search can only help if the path finder takes account of whatever is in the way, which still has to be checked; if it does not, the unit gets the same route back and is no worse off than today. A unit that is sent straight to its goal because the way is clear has no path to rework, so I leave that case alone. Both the class summary and the comment on CalcMoveTarget list when a path is kept or renewed, so both have to mention the stall.

A test should pin down that a motionless unit with a steady goal gets a new path once a full second has added up and not before, that a moving one keeps its path, that a recalculation for any other reason restarts the count, and that a ground shift applied to both unit and path does not.

@@ -6,17 +6,23 @@
 {
     /// <summary>
     /// Finds the next step for a player unit sent to a point: straight there when the way is
-    /// clear, otherwise along a path from the path finder, kept while the goal stays the same.
+    /// clear, otherwise along a path from the path finder, kept while the goal stays the same
+    /// and the unit gets on along it.
     /// </summary>
     public class PlayerPathfinding
     {
         private const float NODE_REACHED = 16f;
         private const float GOAL_MOVED = 32f;
+        // A unit that stays within this distance of one spot for this long is held up.
+        private const float HELD_UP_DISTANCE = 8f;
+        private const float HELD_UP_SECONDS = 1f;
 
         private readonly PlayerUnit m_owner;
         private readonly List<Vector2> m_path = new List<Vector2>();
         private readonly MoveAIData m_moveData;
         private Vector2 m_goal;
+        private Vector2 m_progressLocation;
+        private float m_noProgressSeconds;
 
         public PlayerPathfinding(PlayerUnit owner)
         {
@@ -31,7 +37,8 @@
 
         /// <summary>
         /// The point to move to now on the way to goal (Vector2.Zero for no goal). The path is
-        /// worked out again when forced, when the goal moved, or when keepPath is off.
+        /// worked out again when forced, when the goal moved, when keepPath is off, or when the
+        /// unit has been held up near one spot while following it.
         /// </summary>
         public Vector2 CalcMoveTarget(float elapsedSeconds, Vector2 goal, bool forceReset, bool keepPath)
         {
@@ -47,11 +54,13 @@
                 return goal;
             }
             bool goalMoved = Vector2.Distance(goal, m_goal) > GOAL_MOVED;
-            if (forceReset || goalMoved || !keepPath || m_path.Count == 0)
+            bool heldUp = updateHeldUp(elapsedSeconds);
+            if (forceReset || goalMoved || !keepPath || heldUp || m_path.Count == 0)
             {
                 m_goal = goal;
                 m_path.Clear();
                 Pathfinder.calcPath(m_owner, goal, m_moveData, null, m_path);
+                restartProgress();
             }
             while (m_path.Count > 0 && Vector2.Distance(m_owner.getLocation(), m_path[m_path.Count - 1]) <= NODE_REACHED)
             {
@@ -67,6 +76,31 @@
         {
             for (int i = 0; i < m_path.Count; i++) m_path[i] += amount;
             m_goal += amount;
+            m_progressLocation += amount;
+        }
+
+        /// <summary>
+        /// Counts the time the unit has stayed near one spot. True once that is long enough to
+        /// take the path for blocked.
+        /// </summary>
+        private bool updateHeldUp(float elapsedSeconds)
+        {
+            if (Vector2.Distance(m_owner.getLocation(), m_progressLocation) > HELD_UP_DISTANCE)
+            {
+                restartProgress();
+                return false;
+            }
+            m_noProgressSeconds += elapsedSeconds;
+            return m_noProgressSeconds >= HELD_UP_SECONDS;
+        }
+
+        /// <summary>
+        /// Starts counting afresh from where the unit is now.
+        /// </summary>
+        private void restartProgress()
+        {
+            m_progressLocation = m_owner.getLocation();
+            m_noProgressSeconds = 0f;
         }
 
         public void DebugDraw()
